Clicking the checkout-time column header sorts rows by the raw text of the cell, so the order is alphabetical, not chronological. With month/day dates, an October checkout lands before a September one, and 10 o'clock comes before 9. Users sort by that column to find the most recent or oldest checkouts, and today the result is misleading.

That column should sort by the moment each cell names. Rows with no checkout time should stay grouped together as they are now. Every other column, and any time text that cannot be read as a date, should sort exactly as today.

Today a header click builds a `ListViewItemComparerAscend` or `ListViewItemComparerDescend` for `e.Column`. Both comparers hand `SubItems[col].Text` of the two rows to `String.Compare`, with the descending one swapping its arguments. Every column is therefore ordered as plain culture-sensitive text. For names, kinds, states, users and comments that is what a reader expects. For the checkout time it is not, because a date written as text does not sort the way time runs.

Take two cells shown in a month/day culture: "9/28/2023 10:15:00 AM" and "10/2/2023 9:00:00 AM". `String.Compare` decides on the first differing character, '9' against '1'. The ascending sort puts the October checkout first, and the descending sort puts it last. With the new lines both texts parse, September 28 is earlier than October 2, and the ascending order becomes September, then October. Two times on the same day show the same defect, since "10:15" compares below "9:00" as text.

What I want is narrow. Only the cells that hold the checkout time change how they compare, and everything else keeps `String.Compare` exactly. I am therefore not replacing the comparers with something general. I give each of them a second mode, and both modes go through one shared static routine, `compareCellTexts(x, y, byTime)`. When `byTime` is false it returns `String.Compare(x, y)` unchanged, so the existing one-argument constructors and the text path behave as before. The descending comparer keeps its rule of swapping x and y in the same call, so the two directions stay exact mirrors in both modes.

Deciding whether a click is on the time column is the subtle part. `e.Column` is the header's position. The comparer, however, reads sub-item `e.Column` of each row, and that cell does not necessarily hold the value named in that header. As far as I read the row builders, the path goes into the item text (cell 0) only when PATHNAME is displayed. Every other displayed value is appended as a sub-item in `displayedIndexes` order. So cell 0 is the path or empty, and cell n for n of at least 1 is the n-th displayed column that is not PATHNAME.

A plain `dIndexes[e.Column]` lookup is correct only when PATHNAME comes first. With displayed indexes [5, 0, 2], the second header reads as the path, but the cells under it hold the checkout time. Sorting that column by time is right, because the sort is about what the user sees in the column.

For that reason I add `getCellColumn(subItemIndex)` to the data methods. It returns the all-columns index of the value held in a cell, or -1 when the cell holds none. It returns PATHNAME for cell 0 if PATHNAME is displayed, and -1 otherwise. For higher cells it walks `dIndexes`, skips PATHNAME and counts. The click handler asks whether `getCellColumn(e.Column) == COTIME` and passes that flag to whichever comparer it builds.

Here are some worked cases. [0, 2, 5] gives cell 2 → 5, matching the header. [5, 0, 2] gives cell 0 → PATHNAME and cell 1 → 5. [2, 5] gives cell 0 → -1, cell 1 → 2 and cell 2 → 5. In the last case no visible column actually shows the time cell, so no click sorts by time, which is consistent with sorting what is shown.

`dIndexes` is set in the constructor and by every create, update and column-rebuild path, and it is probably never null once the view exists. A null or negative input still returns -1 rather than throwing, so the helper is safe if it is ever called early.

Parsing uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. That needs `System.Globalization`, which I import. The current culture is the sensible guess, because the checkout time text probably comes back from the cache already formatted for the user. If the format does not parse, nothing breaks: both texts fail, and the routine falls back to `String.Compare`, which is today's order. `TryParse` of a null text returns false, so a null cell takes that same fallback path.

Mixed cells need a rule that keeps the comparison a consistent total order, or the list view's sort can misbehave. Rows that are not checked out probably have an empty time cell. Today those sort first in ascending order, because "" compares below any text. I keep that behaviour by splitting the texts into two groups. Texts that do not read as a time come before texts that do, and within the first group `String.Compare` decides. Within the second group `DateTime.Compare` decides, and if two times are equal the texts break the tie, so distinct texts never compare as equal just because they name the same moment. Each group is totally ordered and the groups are ordered between themselves, so transitivity holds.

For the example of an empty cell against "9/28/2023 10:15:00 AM": today the empty cell comes first ascending and last descending. With the new lines it does exactly the same, now because it does not parse.

The rest of the click handler stays as it is. The guard against clicks beyond the first row's sub-items runs before anything else. The ascending/descending toggle on `prevClickedColumn` and `isAscending` is untouched. The rows' elements are still written back to the service in their new order. Only the comparer construction gains the flag. I am also rewording the summaries that would otherwise become false: the comparers' "orders rows by the text of one column", the click handler's description, and the top-of-file description of column clicks.

No caller changes. The comparers are private inner classes, their existing constructors remain, and the new helpers are internal or static. The public methods the search window calls keep their signatures and results. Column widths, watch cookies and row building are not involved.

A test should pin down the following. `compareCellTexts` with `byTime` false equals `String.Compare` for the same pair. The September/October pair orders chronologically in time mode. An empty text sorts below a parseable time and above nothing parseable. Equal moments written differently are still ordered by text. For `getCellColumn`, the test should check [0, 2, 5] at cell 2 giving COTIME, [5, 0, 2] at cell 1 giving COTIME and cell 0 giving PATHNAME, and [2, 5] at cell 0 giving -1. A UI-level check would click the time header twice and confirm that the second click gives the exact reverse order.

@@ -5,7 +5,8 @@
  * createListViewItems then builds rows, tags each with its element, and watches each under a
  * per-row cookie from getWatchCookie. updateListViewItems rewrites those rows in place by
  * position. Column clicks sort the rows and write the sorted element order back to the service,
- * which keeps rows and list aligned. Column widths are kept per all-columns index, so a column
+ * which keeps rows and list aligned; cells of the checkout-time column sort by the time they
+ * name, every other cell by its text. Column widths are kept per all-columns index, so a column
  * hidden and shown again keeps its width.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace CCToolWindow
 {
@@ -1070,6 +1072,67 @@
             return item.ListView == this ? item : null;
         }
 
+        /// <summary>
+        /// Returns the all-columns index of the value held in a row's cell, or -1 when that cell
+        /// holds none. Cell 0 is the item text and holds the path only when PATHNAME is displayed;
+        /// every other displayed column appends a cell in displayedIndexes order, so cell n (n of
+        /// at least 1) holds the n-th displayed column that is not PATHNAME. E.g. with displayed
+        /// indexes [0, 2, 5] cell 2 holds COTIME, and with [5, 0, 2] cell 1 holds it, although the
+        /// second header then reads as the path.
+        /// </summary>
+        internal int getCellColumn(int subItemIndex)
+        {
+            if (dIndexes == null || subItemIndex < 0)
+            {
+                return -1;
+            }
+            if (subItemIndex == 0)
+            {
+                return dIndexes.Contains(PATHNAME) ? PATHNAME : -1;
+            }
+            int cell = 0;
+            foreach (int index in dIndexes)
+            {
+                if (index == PATHNAME)
+                {
+                    continue;
+                }
+                cell++;
+                if (cell == subItemIndex)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two cell texts in ascending order. When byTime is false this is String.Compare.
+        /// When it is true, a text that reads as a date and time in the current culture sorts after
+        /// one that does not, such as the empty cell of an element that is not checked out; two
+        /// such times compare by the moment they name, their texts breaking a tie, and two texts
+        /// that are not times compare by String.Compare.
+        /// </summary>
+        internal static int compareCellTexts(string x, string y, bool byTime)
+        {
+            if (!byTime)
+            {
+                return String.Compare(x, y);
+            }
+            bool xIsTime = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime xTime);
+            bool yIsTime = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime yTime);
+            if (xIsTime && yIsTime)
+            {
+                int result = DateTime.Compare(xTime, yTime);
+                return result != 0 ? result : String.Compare(x, y);
+            }
+            if (xIsTime != yIsTime)
+            {
+                return xIsTime ? 1 : -1;
+            }
+            return String.Compare(x, y);
+        }
+
         #endregion Data Methods
 
         #endregion Public Methods
@@ -1088,8 +1151,9 @@
 
         /// <summary>
         /// Clicking a new column sorts it ascending and clicking the same column again flips the
-        /// direction. Setting ListViewItemSorter sorts the rows at once, and the new row order is
-        /// then written back to the service.
+        /// direction. A column whose cells hold the checkout time sorts by the time they name, any
+        /// other by its text. Setting ListViewItemSorter sorts the rows at once, and the new row
+        /// order is then written back to the service.
         /// </summary>
         private void CCListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -1100,21 +1164,24 @@
             {
                 return;
             }
+            // The comparers read sub-item e.Column, so the choice rests on what that cell holds,
+            // not on the header at that position.
+            bool byTime = getCellColumn(e.Column) == COTIME;
             if (e.Column != prevClickedColumn)
             {
-                ListViewItemSorter = new ListViewItemComparerAscend(e.Column);
+                ListViewItemSorter = new ListViewItemComparerAscend(e.Column, byTime);
                 isAscending = true;
             }
             else
             {
                 if (isAscending)
                 {
-                    ListViewItemSorter = new ListViewItemComparerDescend(e.Column);
+                    ListViewItemSorter = new ListViewItemComparerDescend(e.Column, byTime);
                     isAscending = false;
                 }
                 else
                 {
-                    ListViewItemSorter = new ListViewItemComparerAscend(e.Column);
+                    ListViewItemSorter = new ListViewItemComparerAscend(e.Column, byTime);
                     isAscending = true;
                 }
             }
@@ -1141,12 +1208,14 @@
         #region Inner Classes
 
         /// <summary>
-        /// Orders rows by the text of one column, using String.Compare's default culture-sensitive,
-        /// case-sensitive rules; a null text sorts before any other.
+        /// Orders rows by one column through compareCellTexts: by its text, using String.Compare's
+        /// default culture-sensitive, case-sensitive rules, with a null text before any other; or,
+        /// when byTime is set, by the time each cell names.
         /// </summary>
         class ListViewItemComparerAscend : IComparer
         {
             private int col;
+            private bool byTime;
 
             /// <summary>
             /// Without an argument it compares column 0, the item text.
@@ -1154,37 +1223,53 @@
             public ListViewItemComparerAscend()
             {
                 col = 0;
+                byTime = false;
             }
             public ListViewItemComparerAscend(int column)
             {
                 col = column;
+                byTime = false;
+            }
+            public ListViewItemComparerAscend(int column, bool compareByTime)
+            {
+                col = column;
+                byTime = compareByTime;
             }
 
             public int Compare(object x, object y)
             {
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-            }
-        }
-
-        /// <summary>
-        /// Swaps x and y in the same comparison, which gives the reverse of the ascending order.
+                return compareCellTexts(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, byTime);
+            }
+        }
+
+        /// <summary>
+        /// Swaps x and y in the same comparison, which gives the reverse of the ascending order in
+        /// either mode.
         /// </summary>
         class ListViewItemComparerDescend : IComparer
         {
             private int col;
+            private bool byTime;
 
             public ListViewItemComparerDescend()
             {
                 col = 0;
+                byTime = false;
             }
             public ListViewItemComparerDescend(int column)
             {
                 col = column;
+                byTime = false;
+            }
+            public ListViewItemComparerDescend(int column, bool compareByTime)
+            {
+                col = column;
+                byTime = compareByTime;
             }
 
             public int Compare(object x, object y)
             {
-                return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+                return compareCellTexts(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text, byTime);
             }
         }
         #endregion Inner Classes
